The revenge store panel gets its open and close requests mixed up. If it is opened again while it is still closing, or from the callback that close runs, the finishing close hides it anyway. Tab, banner, close and ranking reward presses are also still forwarded while the panel animates away, so one screen can act twice. The most recent request should decide whether the panel ends up shown, presses during closing should be ignored, and every close callback should run once, including for overlapping closes and when the panel is already hidden.

The trouble sits in what happens when the close tween ends. Close hands the tween a block that switches bgCollision off, runs onTweenEnd, and then calls SetActive(false) on the panel. Nothing in that block asks whether the panel is still supposed to be closed by then. Open, for its part, switches bgCollision on and plays the open tween without knowing that a close may be under way. Neither method leaves any trace for the other, so whichever finishes last decides the state.

Take Close(a) followed by Open() halfway through the close tween. Under the present lines, Open turns the collision on and starts the open tween, but the block given to the close tween is still pending. When it runs, the collision goes off, a is called, and the panel is deactivated. The last thing asked for was an open panel, and the result is a hidden one.

The same fault shows without any timing luck if the callback itself reopens the panel. Close runs onTweenEnd before SetActive(false), so an Open made inside onTweenEnd activates the panel and starts its tween, and the very next statement deactivates it again. That outcome is certain, which makes it a good case to reason from.

The push methods share the cause. PushTab, PushBanner, pushClose and pushRankReward each check only that a listener is assigned. The store controller assigns listeners for tabs, banners and closing, and it passes a callback to Close, so a press on a panel that is sliding away still reaches it. A second close press probably leads to a second Close, and a banner press probably starts a purchase step for a screen the player has just left.

I want the panel to remember that it is closing. One flag, isClosing, is raised when Close starts and lowered once the close callbacks have run. Each of the four push methods returns early while it is set. The listener checks stay as they are, so outside a close every press is forwarded as before, including presses made during the open tween.

For an Open that arrives during a close, I considered letting it play at once and merely making the old completion skip its hiding step. That is smaller, but it leaves both tweens running together. They probably move the same objects, so the panel could stay active and still come to rest in its closed pose. I have no stop call on Art_UIPlayTweens that I can rely on from these lines, so I prefer not to start the second tween until the first has ended.

So Open, while isClosing is set, only records isOpenRequested and returns. The completion then runs the callbacks and, if an open was requested, plays the open tween instead of deactivating the panel. With Close(a) then Open(), the end of the close now gives collision off, a called, collision on, open tween playing, panel active. The cost is that the reopening waits for the rest of the close tween, which I accept.

The reopening callback falls out of the same rule. The flag is still set while callbacks run, so an Open made there is recorded, and the step after the callbacks sees it. There is no need for a special path, and the present order of collision, callback, deactivation holds for the ordinary close where nobody reopens.

Overlapping closes need a decision too. Today Close(a) and then Close(b) plays the close tween a second time while the first is running, and whether a survives depends on how Art_UIPlayTweens treats a replaced callback. I would let the second call join the first: its callback is added to onCloseEnd, the tween is not restarted, and at the end a runs and then b, each once. A null callback is harmless, since combining null into a delegate changes nothing. Close also clears isOpenRequested, so Close, Open, Close ends hidden.

A callback may itself call Close with a further callback. If I took the delegate once and invoked it, that late addition would sit unused until some later close. Draining onCloseEnd in a loop, clearing the field before each call, covers it. A callback that always closes again with itself would loop forever, but that is a caller's mistake with no sensible reading.

Holding Open back introduces a risk that the present code lacks: if the end of the close never arrives, the panel can never open. The likeliest way there is Close on a panel that is not active in the hierarchy, because a tween on an inactive object probably does not advance. For that case Close goes straight to the finishing step without playing the tween. The caller's callback therefore runs immediately, inside the Close call, and I count that as part of the wanted behaviour. Open also keeps activating the panel before it checks the flag, so a panel switched off partway through its close gets a chance to resume and finish.

An exception from a callback is the other way to get stuck. At present such an exception skips the deactivation, and a later Open still works. If isClosing stayed set, that later Open would only be recorded. Lowering the flag in a finally block keeps today's recovery: the exception still propagates, the panel is still not deactivated, and the next Open plays normally.

The signatures of Open and Close and the public callbacks do not change, so the controller's existing calls compile as they are. The opening steps move into PlayOpen because they are now started from two places, and the closing steps move into FinishClose for the same reason. The comment in PushTab says that forwarding depends only on a listener, and the file's opening comment says only that the two methods play tweens; both need rewording to stay true.

Tests should hold the close completion back and check the state at each point. Open during a close must leave the panel active with the collision on, and the open tween must start only after the completion. An Open inside the callback must give the same result. Close(a), Close(b) must play one tween and call a, then b. Close, Open, Close must end inactive. Each of the four presses must be silent during a close and forwarded again after a reopening. Close on an inactive panel must call back at once, and a throwing callback must not prevent the next Open.

@@ -5,7 +5,9 @@
  * through PushBanner to OnPushBanner. InitializeAfterSetupGameObjectList then builds the tab
  * control from list0, and that control reports tab presses through PushTab to OnPushTab.
  * SwitchList refreshes the tab, the cost display and the item grid for one store type, and Open
- * and Close play the panel tweens.
+ * and Close play the panel tweens. Only one close runs at a time: while it runs, presses are
+ * ignored, further Close calls join it, and an Open call is held back until it has finished. The
+ * most recent of the Open and Close calls decides whether the panel ends up shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
     /// <summary>背景の当たり判定.</summary>
     private GameObject bgCollision;
 
+    /// <summary>閉じている途中か.</summary>
+    private bool isClosing = false;
+    /// <summary>閉じ終わった後に開き直すか.</summary>
+    private bool isOpenRequested = false;
+    /// <summary>閉じ終わった時に呼ぶコールバック.</summary>
+    private Action onCloseEnd;
+
     /// <summary>タブプッシュ時.</summary>
     public Action<LANRIVEX.Task.eSTORE_TYPE> OnPushTab;
     /// <summary>バナープッシュ時.</summary>
@@ -60,7 +69,13 @@
     /// <param name="type">ショップ.</param>
     private void PushTab(LANRIVEX.Task.eSTORE_TYPE type)
     {
-        // Forwards only when a listener is assigned, as do the other push methods here.
+        // Forwards only when the panel is not closing and a listener is assigned, as do the other
+        // push methods here.
+        if (this.isClosing)
+        {
+            return;
+        }
+
         if (this.OnPushTab != null)
         {
             this.OnPushTab(type);
@@ -73,6 +88,12 @@
     /// <param name="data">ストアのアイテムデータ.</param>
     private void PushBanner(LANRIVEX.Task.StoreItemData data)
     {
+        // A banner on a panel that is going away must not start anything.
+        if (this.isClosing)
+        {
+            return;
+        }
+
         if (this.OnPushBanner != null)
         {
             this.OnPushBanner(data);
@@ -83,6 +104,11 @@
     /// 閉じる.
     /// </summary>
     private void pushClose() {
+        // The panel is already closing, so a repeated press has nothing left to ask for.
+        if (this.isClosing) {
+            return;
+        }
+
         if (this.OnPushClose != null) {
             this.OnPushClose();
         }
@@ -93,6 +119,12 @@
     /// </summary>
     private void pushRankReward()
     {
+        // Ignored while closing, like the other presses.
+        if (this.isClosing)
+        {
+            return;
+        }
+
         if (this.PushRankReward != null)
         {
             this.PushRankReward();
@@ -249,8 +281,24 @@
     public void Open()
     {
         this.gameObject.SetActive(true);
+        if (this.isClosing)
+        {
+            // The close tween is still moving the panel. Only the request is kept here, and
+            // FinishClose plays the open tween once the close is done.
+            this.isOpenRequested = true;
+            return;
+        }
+
+        this.PlayOpen();
+    }
+
+    /// <summary>
+    /// 開くアニメを再生.
+    /// </summary>
+    private void PlayOpen()
+    {
         // Enables the background collision before the open tween starts, and it stays on until the
-        // close tween has finished.
+        // panel has finished closing.
         this.bgCollision.SetActive(true);
         this.anim[eANIMATION.OPEN].Play();
     }
@@ -261,15 +309,64 @@
     /// <param name="onTweenEnd">閉じるアニメ終了時のコールバック.</param>
     public void Close(Action onTweenEnd)
     {
-        // The steps run when the close tween ends: collision off, then the caller's callback, then
-        // the panel is deactivated.
+        // The latest request wins, so an open that was waiting for the close is dropped.
+        this.isOpenRequested = false;
+        this.onCloseEnd += onTweenEnd;
+
+        if (this.isClosing)
+        {
+            // Joins the close that is already running instead of restarting its tween.
+            return;
+        }
+
+        this.isClosing = true;
+
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // Nothing is on screen to animate, and waiting for a tween on an inactive panel could
+            // hold back every later Open.
+            this.FinishClose();
+            return;
+        }
+
         this.anim[eANIMATION.CLOSE].Play(()=> {
-            this.bgCollision.SetActive(false);
-            if (onTweenEnd!=null) {
-                onTweenEnd();
+            this.FinishClose();
+        });
+    }
+
+    /// <summary>
+    /// 閉じ終わった時の処理.
+    /// </summary>
+    private void FinishClose()
+    {
+        // The order is: collision off, then the callbacks, then the panel is either opened again
+        // or deactivated.
+        this.bgCollision.SetActive(false);
+
+        try
+        {
+            // isClosing is still set here, so an Open made by a callback is kept as a request and
+            // a Close made by a callback adds to onCloseEnd, which the loop picks up.
+            while (this.onCloseEnd != null)
+            {
+                Action callback = this.onCloseEnd;
+                this.onCloseEnd = null;
+                callback();
             }
-
-            this.gameObject.SetActive(false);
-        });
+        }
+        finally
+        {
+            // Cleared even when a callback throws; otherwise the panel could not be opened again.
+            this.isClosing = false;
+        }
+
+        if (this.isOpenRequested)
+        {
+            this.isOpenRequested = false;
+            this.PlayOpen();
+            return;
+        }
+
+        this.gameObject.SetActive(false);
     }
 }
